The on-screen telemetry of the diesel-electric controller shows results such as torques and ratios, but not the decisions behind them. When the engine ignores a full pedal, nothing tells whether a speed limit, cruise or braking is responsible. A refused gear change leaves no trace, and the retarder or rear brakes can act without showing what asked for them.

Anyone tuning a vehicle has to guess. Extend the panel with the gear state, the last refused gear change, and the throttle and brake demands with their cause. The panel may grow to fit. Driving behaviour must stay exactly the same.

The controller takes a few pedals and switches and turns them into one engine throttle, one retarder demand and one rear brake demand. Several rules compete at each stage, and the code keeps only the winner. The telemetry then prints what comes out at the far end: motor torques, retarder torque, front and rear brake torque. Whoever reads it sees that the vehicle does something, but not which rule made it do so.

The throttle is the clearest case. By the time speedKph is computed, inputThrottle may already hold more than the pedal. In reverse it is then capped by limitedThrottle; in forward it is raised by cruiseThrottle and capped again. Finally any braking replaces it with activityEngineThrottle. Every step overwrites the same variable, so the reason is gone long before the telemetry text is formatted.

Take a full pedal in reverse at 4.8 kph, with a reverse limit of 5 kph, a ramp of 0.5 and the engine above its activity rpm. The cap is 0.2 × 0.5 × 3.6, which is 0.36, and that value goes to m_engine.throttleInput. Today the panel shows only lower torques. I want it to read a throttle pedal of 100% and an engine throttle of 36% with "speed limit" beside it.

This matters in the real program too, because the safety limiter code can set reverseSpeedLimitKph to zero. The reverse cap is then zero at every speed, and a full pedal does nothing at all. On the present panel that looks just like a dead throttle input. With the cause printed, it is obvious at a glance.

Gear changes have the same gap in a sharper form. When the direction conflicts with the motion, m_gearMode is put back to m_prevGearMode and the request is lost. The accepted gear is probably written back to the input channel as well, so the refused value may exist for one update only. Printing the request live would flash by unread, so I keep the refused gear and the signed speed at that moment until a change is accepted.

For example, with the vehicle rolling backward at 1 m/s and forward requested, the present lines restore the old gear and say nothing. The new ones restore it just the same, and the panel reads "forward at -3.6 kph". The sign is worth keeping, since the rule depends on direction and not only on magnitude. If a caller repeats the request every update, the entry simply follows the latest speed, and it clears once the change goes through.

I considered a console warning for refusals instead. A caller that holds the request would then write one on every update, or I would need extra state to suppress repeats. The panel already exists for this kind of question, and a value that stays on it costs nothing in the log. The gearbox code that drives this controller checks the same speed limit by itself, so most refusals probably come from other inputs, which makes a quiet trace the better fit.

For the throttle cause I record a short label at the points where the decision is made, rather than working it out afterwards. Comparing the final value with the pedal cannot separate the cases: a cruise demand that is itself capped by the forward limiter may still sit above the pedal, and would be taken for cruise. Next to the existing Min and Max the answer is exact. I leave those expressions as they are and only test their operands first.

The label starts as "pedal", or "activity" when the blend has lifted the value above the pedal. That needs the raw pedal, so I copy both pedals right after they are read, before anything reshapes them. Braking comes last and overrides every other label, because the ternary that feeds the engine does the same. I hold its result in a local, so the panel prints exactly what the engine receives. That matters because inputThrottle is probably reused further down for another purpose.

The retarder works in the same way. Before the inching pedal is considered, a brake value above the raw pedal can only come from the automatic retarder. The inching part then takes over if its demand is larger. With the inching pedal at 0.85, the comment in the code gives 0.25 of demand. With the brake pedal untouched, the panel shows the brake pedal at 0% and names "inching" for the retarder, where today only a retarder torque appears from nowhere.

The rear brakes need no tracking along the way, since the service, load dump and parking demands are probably all still at hand when the text is built. I derive their labels inside the telemetry branch. Two demands can tie, for instance parking together with a fully engaged load dump, so the order has to be fixed: parking is named first, then load dump, then inching. For load dump I also name the missing ignition, because a negative key makes the switch ineffective and that is easy to overlook.

I also print the converter mode next to the gear. The two probably differ when the retarder works in neutral, where a direction has to be picked from the motion, and seeing "neutral" beside "forward" explains a retarder torque that would otherwise look wrong. A small table of names indexed by gear mode serves the gear, the converter mode and the refusal alike, with zero meaning that there is nothing to report.

The text grows by a blank line and nine rows, and the box height is a literal that fits 16 lines, so it has to become 26 or the new rows fall outside the frame. A panel anchored to the bottom edge moves up by itself, since its position is computed from the height. I put the new rows after the existing ones in a second format call, which leaves the present rows and their argument numbers alone. The cost with the panel hidden is a few comparisons and constant strings, with no formatting.

A check should pin the labels against known inputs: the reverse case above giving 36% and "speed limit", the same pedal with the brake applied giving "braking", cruise below and above the forward limit, and an inching pedal at 0.85 with and without a stronger brake pedal. It should also confirm that a refusal survives later updates and disappears after an accepted change. Most important, the engine throttle and brake torques must match the present values for the same inputs, because nothing here is meant to change how the vehicle drives.

@@ -154,6 +154,15 @@
 
     Steering m_steering;
 	string m_telemetry;
+
+	// A refused gear request is overwritten with the accepted gear, so the latest one is kept for
+	// the telemetry until a gear change is accepted.
+	int m_refusedGear;				// 0 = none
+	float m_refusedGearSpeedKph;	// Signed, negative = rolling backward
+
+	// Indexed by gear mode. Index 0 is used when there is no gear to report.
+	static readonly string[] s_gearNames = { "none", "none", "reverse", "neutral", "forward" };
+
 	GUIStyle m_textStyle = new GUIStyle();
 
 
@@ -265,6 +274,10 @@
 		float	inputInchingBrake 	= Mathf.Clamp01(inputData[4] / 10000.0f);
 		float	inputSteering 		= Mathf.Clamp(inputData[0] / 10000.0f, -1.0f, 1.0f);
 
+		// Pedals as received, for telemetry. inputThrottle and inputBrake are reshaped below.
+		float	pedalThrottle	= inputThrottle;
+		float	pedalBrake		= inputBrake;
+
 		// Gears: 2 = reverse, 3 = neutral, 4 = forward
 
 		m_gearMode = Mathf.Clamp(inputData[6], 2, 4);
@@ -280,11 +293,14 @@
 				(m_gearMode == 2 && speed >  gearChangeMaxSpeedKph / 3.6f))
 			{
 				// Revert gear change. We didn't change m_prevGearMode.
+				m_refusedGear = m_gearMode;
+				m_refusedGearSpeedKph = speed * 3.6f;
 				m_gearMode = m_prevGearMode;
 			}
 			else
 			{
 				m_prevGearMode = m_gearMode;
+				m_refusedGear = 0;
 			}
         }
 
@@ -302,11 +318,16 @@
 
 		// Apply speed limiters
 
+		// Names the rule that sets the throttle in the end, for telemetry
+		string throttleSource = (inputThrottle > pedalThrottle) ? "activity" : "pedal";
+
 		float speedKph = MathUtility.FastAbs(speed) * 3.6f;
 		if (m_gearMode == 2)
 		{
 			// Throttle limited in reverse gear
 			float limitedThrottle = Mathf.Clamp01(((reverseSpeedLimitKph - speedKph) * reverseLimitRamp) * 3.6f);
+			if (limitedThrottle < inputThrottle)
+				throttleSource = "speed limit";
 			inputThrottle = Mathf.Min(inputThrottle, limitedThrottle);
 		}
 		else if (m_gearMode == 4)
@@ -318,6 +339,11 @@
 			float limitedThrottle = 1.0f;
 			if (forwardSpeedLimit)
 				limitedThrottle = Mathf.Clamp01(((forwardSpeedLimitKph - speedKph) * forwardLimitRamp) * 3.6f);
+
+			if (cruiseThrottle > inputThrottle)
+				throttleSource = "cruise";
+			if (limitedThrottle < Mathf.Max(inputThrottle, cruiseThrottle))
+				throttleSource = "speed limit";
 
 			// Cruise raises the throttle floor, but the forward limiter caps the result, so the
 			// limiter wins.
@@ -340,11 +366,17 @@
         // Split between retarder and service brakes
 
         float serviceFactor = Mathf.InverseLerp(0.0f, serviceToRetarderRange, inputInchingBrake);
+		// Names the origin of the retarder demand, for telemetry. Up to here only the automatic
+		// retarder can have raised it above the pedal.
+		string retarderSource = (inputBrake > pedalBrake) ? "auto" : (inputBrake > 0.0f) ? "pedal" : "off";
+
 		// For example, an inching pedal at 0.85 gives InverseLerp 0.5 × 0.5, which is 0.25
 		// retarder demand.
 		if (inputInchingBrake > serviceToRetarderRange)
 		{
 			float serviceRetarderBrake = Mathf.InverseLerp(serviceToRetarderRange, 1.0f, inputInchingBrake) * maxServiceToRetarderInput;
+			if (serviceRetarderBrake > inputBrake)
+				retarderSource = "inching";
 			inputBrake = Mathf.Max(inputBrake, serviceRetarderBrake);
 		}
 
@@ -355,7 +387,10 @@
 
 		m_engine.ignitionInput	= ignitionKey;
 		// Any braking drops the engine back to the activity throttle alone, which is 0 in neutral.
-		m_engine.throttleInput	= (retarder || service) ? activityEngineThrottle : inputThrottle;
+		float engineThrottle	= (retarder || service) ? activityEngineThrottle : inputThrottle;
+		if (retarder || service)
+			throttleSource = "braking";
+		m_engine.throttleInput	= engineThrottle;
 
 		// Motors/generation
 
@@ -525,6 +560,46 @@
 							transmissionSlip, m_alternator.torque, motorCurrent,
 								m_motorL.torque, steerL.ToString("0%"), m_motorR.torque, steerR.ToString("0%"),
 									retarderRatio, retarderTorque, frontBrakeTorque, rearBrakeTorque);
+
+			// The figures above are results. The lines below tell which input or limit causes them.
+
+			string refusedGear = s_gearNames[0];
+			if (m_refusedGear != 0)
+				refusedGear = string.Format("{0} at {1:0.0} kph", s_gearNames[m_refusedGear], m_refusedGearSpeedKph);
+
+			string loadDumpSource;
+			if (ignitionKey < 0)
+				loadDumpSource = "no ignition";
+			else if (loadDumpBrakeSwitch)
+				loadDumpSource = "switch";
+			else
+				loadDumpSource = (loadDumpBrake > 0.0f) ? retarderSource : "off";
+
+			// Equal demands are reported as parking first, then load dump.
+			string rearBrakeSource;
+			if (rearBrakeFactor <= 0.0f)
+				rearBrakeSource = "off";
+			else if (handbrake >= rearBrakeFactor)
+				rearBrakeSource = "parking";
+			else if (loadDump >= rearBrakeFactor)
+				rearBrakeSource = "load dump";
+			else
+				rearBrakeSource = "inching";
+
+			m_telemetry += string.Format(
+				"\nGear:                   {0}\n" +
+				"Converter mode:         {1}\n" +
+				"Last refused gear:      {2}\n" +
+				"Throttle pedal:         {3,4:0%}\n" +
+				"Engine throttle:        {4,4:0%}  ({5})\n" +
+				"Brake pedal:            {6,4:0%}\n" +
+				"Retarder demand:        {7,4:0%}  ({8})\n" +
+				"Load dump demand:       {9,4:0%}  ({10})\n" +
+				"Rear brake demand:      {11,4:0%}  ({12})\n",
+					s_gearNames[m_gearMode], s_gearNames[convMode + 3], refusedGear,
+						pedalThrottle, engineThrottle, throttleSource,
+							pedalBrake, retarderBrake, retarderSource,
+								loadDump, loadDumpSource, rearBrakeFactor, rearBrakeSource);
 		}
     }
 
@@ -567,8 +642,9 @@
 		if (showTelemetry)
 		{
 			float width  = 260.0f;
-			// The box height fits 16 text lines plus padding.
-			float height = 16 * m_textStyle.lineHeight + (8 + 16) + 12;
+			// The box height fits 26 text lines plus padding: 16 with results, a blank one and 9
+			// with their causes.
+			float height = 26 * m_textStyle.lineHeight + (8 + 16) + 12;
 
 			// A negative position anchors the box to the right or bottom edge of the screen.
 			float xpos = (telemetryPosition.x < 0.0f) ? Screen.width  + telemetryPosition.x - width : telemetryPosition.x;
